The page header of the turnover report gives the plants, warehouses and both periods, but not whether inbound or outbound turnover was chosen, nor which turnover kinds were selected. Two printouts with different selections therefore carry the same heading text above different totals, and a reader cannot tell them apart. Every page should state the side and the selected kinds, and should say so when none is selected. The print date must stay in its column and the header must not grow by a line. On narrow printouts the text may be shortened, but visibly, or left out. The totals must not change.

Pobierz_Tran decides which document types go into the totals in two steps. First ve_Przych chooses the side, so the document type needs a sign in Przych or in Rozch. Then the kind flags of the document type are tested against sixteen options, eight for inbound and eight for outbound. A run with only ve_ZakKr selected and a run with only ve_Prod selected can therefore give quite different totals for the same stock record.

None of that reaches the page in the header arguments that Poczatek_strony builds. The third argument is the code line: "EMWU-004", then vs_Szer_wydr - 25 spaces, then the print date and time. The other arguments are the page number, the character with code 12 and v_Nagl6.Linia_wydruku. Neither ve_Przych nor any of the kind options is among them, so the heading cannot explain why two printouts differ.

The code line is the natural place for the missing information. At a width of 132 it holds 107 consecutive blanks between the code and the date. The longest description I need is the inbound one with all eight kinds, "Przychody: ZakupKr, ZakupIm, Prod, MF, MM, Nadw, Pr, Poz", which is 56 characters. The outbound one with all eight is 52. Both fit with plenty of room.

The obvious alternative is to extend the description text that goes to the heading procedure. I decide against it because that text already carries two number ranges and two date ranges, and the procedure probably has its own limit on length, which would have to be checked. A separate header line is worse still: vs_Nr_linii is set to 6 after the header is written, so another line would affect the line count and the layout type as well.

I want the date to stay exactly where it is, so the description replaces blanks in the finished code line and does not push anything to the right. Wstaw_opis_rodzajow takes the line from vArgs158[2], removes as many characters as the description has, starting at position 10, and inserts the description there. The line has the same length before and after. Position 10 is the 8 characters of the code plus a gap of 2.

The space available is vs_Szer_wydr - 25 - 4, where the 4 is a gap of two columns on each side of the description. The 25 is the same amount that the code line already subtracts from the width. The helper reads vs_Szer_wydr at the point where the header arguments are ready, so it works with the same width that has just been used for the blanks. At 132 this leaves 103 characters.

Take inbound turnover with ve_ZakKr and ve_MMP selected, at a width of 132. Today the code line is "EMWU-004", 107 spaces and the date, which starts at zero-based column 115. With the change it is "EMWU-004", two spaces, "Przychody: ZakupKr, MM", 83 spaces and the date. The description has 22 characters, and 8 + 2 + 22 + 83 is again 115, so the date does not move.

A narrower printout needs a rule. At a width of 80 the available space is 51, and the full inbound list of 56 characters does not fit. Cutting it in the middle of a name would look like a misprint, and cutting it silently would state a wrong selection. So Opis_rodzajow drops whole names from the end and adds the number of dropped names. The result is "Przychody: ZakupKr, ZakupIm, Prod, MF, MM, Nadw +2", which has 50 characters. Dropping only one name would give 54, which is still too long. The date stays at column 63, where 8 + 55 puts it today.

If not even the first name with its count fits, Opis_rodzajow returns an empty string and the code line is printed as it is today. The same happens when the width is so small that the available space is zero or negative, because every description is longer than that. Remove is therefore never called with a range that runs into the date.

An empty selection deserves its own text. When no option of the chosen side is set, the list is empty, and a bare "Przychody: " would look unfinished. The header then shows "Przychody: brak" or "Rozchody: brak", which tells the reader that nothing was selected. That helps most in exactly this case, because the totals themselves are likely to be zero.

For the names I use the names of the document type flags that RowInitialize tests, such as ZakupKr or Nadw. They are short and unambiguous, and they follow the order of the tests in that condition. MF, MM, Pr and Poz occur on both sides, with separate options such as ve_MFP and ve_MFR. The prefix "Przychody" or "Rozchody" makes clear which one is meant, so the names need no suffix.

One case does not map perfectly. The kind test in RowInitialize goes by the document's inbound sign, not by ve_Przych. An outbound run that meets a document type with a sign in both Przych and Rozch tests it against the inbound options, while the header lists the outbound ones. Such document types are probably not in use, though that still has to be checked. I leave the condition alone, because changing it would change totals, and the header should describe the selection and not alter it.

The list of options now exists in two places, the condition in RowInitialize and Wybrane_rodzaje. Sharing one table between them would mean rewriting the condition that decides the totals, which is too much risk for a header text. I extend the comment above that condition instead, so whoever adds an option there knows that the header must follow. The new members are private, and Wydruk still obtains the step through Poczatek_strony.Provide(this), so nothing changes for it.

A test should fix the code line for a few selections and widths. At 132 it should check two selected kinds, with the date at column 115, and an empty selection on each side. At 80 it should check all eight inbound kinds, with the "+2" ending and the date at column 63. At a width of 30 only one character is available, so the line must equal today's line. One more check should switch ve_Przych with both ve_MFP and ve_MFR set and expect only the prefix to change when no other option is selected.

@@ -3,7 +3,8 @@
  * stored on its ancestors. Poczatek_strony writes a page header. It advances the page counter,
  * passes the width, a selection description, the page number and the header line to a heading
  * procedure, copies that procedure's outputs back, and then appends a header layout to the
- * parent's text output. Pobierz_Tran sums the transactions of the parent's current tableFenrarix
+ * parent's text output. The code line of that layout also names the turnover side and the selected
+ * turnover kinds. Pobierz_Tran sums the transactions of the parent's current tableFenrarix
  * row into two quantity and value totals, one per period, after checking each transaction's
  * document type against the selected turnover kinds. Both classes follow one call order: push an
  * ExecutionControl onto FormStack, run TaskInitialize, loop RowLoadData, then Terminate and pop.
@@ -26,7 +27,8 @@
 namespace EMat.Asortymenty_wg_rodz_obr_do_1_5
 {
     /// <summary>
-    /// All of its work happens in TaskInitialize, because RowLoadData always returns false, so the
+    /// Prints the page header, including the turnover side and kinds that the totals are limited to.
+    /// All of its work starts from TaskInitialize, because RowLoadData always returns false, so the
     /// row loop in Run never runs its body.
     /// </summary>
     public class Poczatek_strony
@@ -40,6 +42,18 @@
         /// CloseForm and ProcessKeys test it before forwarding.
         /// </summary>
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+        /// <summary>
+        /// Length of the report code "EMWU-004" that starts the code line.
+        /// </summary>
+        private const Int32 Dlugosc_kodu = 8;
+        /// <summary>
+        /// Columns of the print width that the code line does not fill with blanks.
+        /// </summary>
+        private const Int32 Kolumny_kodu_i_daty = 25;
+        /// <summary>
+        /// Blank columns kept on each side of the turnover description.
+        /// </summary>
+        private const Int32 Odstep_opisu = 2;
 
         public Poczatek_strony() 
         {
@@ -101,13 +115,16 @@
             System.Type vType157 = typeof(Report_Wydruk_Pocz_str_2__21);
             // In order, the arguments are the page number in a five-digit mask, the character with
             // code 12, the code line and the header line. For a width of 132, the code line is
-            // "EMWU-004", then 107 spaces (132 - 25), then the print date and time.
+            // "EMWU-004", then 107 spaces (132 - 25), then the print date and time. The turnover
+            // description is written over part of those spaces once the array is built.
             Object[] vArgs158 = new Object[]{
             Language.Str(parent.parent.parent.vs_Nr_strony, "#####"), 
             Language.Str(Language.ToOldChar(12), "X"), 
             Language.Str("EMWU-004" + Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
             Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
             };
+            // Element 2 is the code line.
+            vArgs158[2] = Wstaw_opis_rodzajow(vArgs158[2].ToString());
             // The two empty arrays pass no extra options to Append.
             vIOWydruk156.Append(vType157, vArgs158, new System.Object[]{}, new System.Object[]{});
             // Line counting for the new page continues from 6 instead of 0.
@@ -118,6 +135,91 @@
         }
         
         
+        /// <summary>
+        /// Writes the turnover description over the blanks between the report code and the print
+        /// date. Characters are replaced and not added, so the date keeps its column. When the
+        /// width leaves no room for a description, the line is returned unchanged.
+        /// </summary>
+        private string Wstaw_opis_rodzajow(string linia) 
+        {
+            Int32 vPoczatek = Dlugosc_kodu + Odstep_opisu;
+            Int32 vMiejsce = parent.parent.parent.vs_Szer_wydr - Kolumny_kodu_i_daty - 2 * Odstep_opisu;
+            string vOpis = Opis_rodzajow(vMiejsce);
+            if (vOpis.Length == 0) 
+            {
+                return linia;
+            }
+            return linia.Remove(vPoczatek, vOpis.Length).Insert(vPoczatek, vOpis);
+        }
+
+        /// <summary>
+        /// Describes the turnover side and the selected kinds in at most miejsce characters. If the
+        /// full list is too long, kinds are dropped from the end and their number is shown, for
+        /// example "Przychody: ZakupKr, Prod +2". Returns an empty string when nothing fits.
+        /// </summary>
+        private string Opis_rodzajow(Int32 miejsce) 
+        {
+            string vStrona = parent.parent.parent.parent.ve_Przych ? "Przychody: " : "Rozchody: ";
+            List<string> vRodzaje = Wybrane_rodzaje();
+            string vOpis = vStrona + (vRodzaje.Count == 0 ? "brak" : string.Join(", ", vRodzaje.ToArray()));
+            if (vOpis.Length <= miejsce) 
+            {
+                return vOpis;
+            }
+            for (Int32 vIle = vRodzaje.Count - 1; vIle > 0; vIle--) 
+            {
+                vOpis = vStrona + string.Join(", ", vRodzaje.GetRange(0, vIle).ToArray()) + " +" + (vRodzaje.Count - vIle).ToString();
+                if (vOpis.Length <= miejsce) 
+                {
+                    return vOpis;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the selected kinds of the side chosen by ve_Przych, named after the document type
+        /// flags and in the order in which Pobierz_Tran.RowInitialize tests them.
+        /// </summary>
+        private List<string> Wybrane_rodzaje() 
+        {
+            List<string> vRodzaje = new List<string>();
+            if (parent.parent.parent.parent.ve_Przych) 
+            {
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_ZakKr, "ZakupKr");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_ZakIm, "ZakupIm");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_Prod, "Prod");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_MFP, "MF");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_MMP, "MM");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_Nadw, "Nadw");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_PRP, "Pr");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_PPP, "Poz");
+            }
+            else 
+            {
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_SprzKr, "SprzKr");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_SprzEx, "SprzEx");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_Zuz, "Zuz");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_MFR, "MF");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_MMR, "MM");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_Nied, "Nied");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_PRR, "Pr");
+                Dodaj_rodzaj(vRodzaje, parent.parent.parent.parent.ve_PPR, "Poz");
+            }
+            return vRodzaje;
+        }
+
+        /// <summary>
+        /// Adds the name to the list only when its option is selected.
+        /// </summary>
+        private static void Dodaj_rodzaj(List<string> rodzaje, Boolean wybrany, string nazwa) 
+        {
+            if (wybrany) 
+            {
+                rodzaje.Add(nazwa);
+            }
+        }
+
         /// <summary>
         /// The ExecutionControl stays on FormStack from before TaskInitialize until after
         /// Terminate, so key and event handling see this step as active while it runs.
@@ -392,7 +494,9 @@
                     // A document with an inbound sign is tested against the inbound options only,
                     // and any other document against the outbound options only. MF, MM, Pr and Poz
                     // are type flags shared by both sides, but each side has its own option, for
-                    // example ve_MFP for inbound and ve_MFR for outbound.
+                    // example ve_MFP for inbound and ve_MFR for outbound. The page header lists
+                    // the same options through Wybrane_rodzaje in Poczatek_strony, so an option
+                    // added here must be added there as well.
                     if (((Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "-")) && ((parent.parent.parent.parent.ve_ZakKr && tableSDokLink11.ZakupKr.Tak_Nie_P) || (parent.parent.parent.parent.ve_ZakIm && tableSDokLink11.ZakupIm.Tak_Nie_P) || (parent.parent.parent.parent.ve_Prod && tableSDokLink11.Prod.Tak_Nie_P) || (parent.parent.parent.parent.ve_MFP && tableSDokLink11.MF.Tak_Nie_P) || (parent.parent.parent.parent.ve_MMP && tableSDokLink11.MM.Tak_Nie_P) || (parent.parent.parent.parent.ve_Nadw && tableSDokLink11.Nadw.Tak_Nie_P) || (parent.parent.parent.parent.ve_PRP && tableSDokLink11.Pr.Tak_Nie_P) || (parent.parent.parent.parent.ve_PPP && tableSDokLink11.Poz.Tak_Nie_P))) || (!(Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "-")) && ((parent.parent.parent.parent.ve_SprzKr && tableSDokLink11.SprzKr.Tak_Nie_P) || (parent.parent.parent.parent.ve_SprzEx && tableSDokLink11.SprzEx.Tak_Nie_P) || (parent.parent.parent.parent.ve_Zuz && tableSDokLink11.Zuz.Tak_Nie_P) || (parent.parent.parent.parent.ve_MFR && tableSDokLink11.MF.Tak_Nie_P) || (parent.parent.parent.parent.ve_MMR && tableSDokLink11.MM.Tak_Nie_P) || (parent.parent.parent.parent.ve_Nied && tableSDokLink11.Nied.Tak_Nie_P) || (parent.parent.parent.parent.ve_PRR && tableSDokLink11.Pr.Tak_Nie_P) || (parent.parent.parent.parent.ve_PPR && tableSDokLink11.Poz.Tak_Nie_P))))
                     {
                             // The two period tests are independent, so a transaction dated inside
